Reviving partway through a level can produce a level that skips straight to the finish. A revive only keeps the template segments from the one whose name matches the saved last active segment. When that name is not in the template, for example because the coin failed in the start segment, every template segment except End is dropped. The revive start segment is also kept only if its prefab is literally named "Revive". If it is renamed, the layout can end up empty and generation throws. A revive should always place its start segment, resume from the saved segment when it is in the template, and otherwise place the whole template.

In a revive run, GenerateSegments copies LayoutTemplate, puts the start segment in front, and pops targets one at a time. A target is generated if one of three things holds. The mark has been set, or the target's name is the literal "Revive", or the target's name equals CommonSegments.End.name. The mark is set by the first target whose name equals the saved name from RunManager.Instance.GetLastActiveSegment(). It is also set when the saved name is one of the sentinels "NewStart" or "Segment". Non-revive runs take the else branch, which simply generates every target.

The weak spot is what happens when the mark is never set. The saved name might be the name of the start segment the coin was in when it failed, such as StartNewRun or StartContinueRun. It might also be any other name that is not a template entry. In both cases the loop keeps only the segment named "Revive" and the End segment. Take a template of A, B, C, End and a saved name of "StartNewRun". Today the remaining list is Revive, A, B, C, End. Nothing matches, so only Revive and End are generated. End is then popped into EndSegment, and Layout is just Revive. The revived player spawns directly in front of the finish with the whole level skipped.

The second weakness is the literal "Revive". SelectStartSegment returns CommonSegments.Revive for revive runs, but the loop recognises it by a fixed string, while End is recognised through CommonSegments.End.name. Suppose the revive prefab carries any other name and the saved name is missing. Then only End is generated, popping it leaves Layout empty, and InitializeNewStartSegment indexes Layout[0] and throws. If the saved name is found, the revive start segment is silently dropped instead. Layout[0] is then an ordinary template segment, and the LevelNewStartSegment lookup on it finds nothing.

The root cause is that the loop mixes two separate decisions into one per-target name test. One decision is whether to place the start segment, which should always happen. The other is where in the template to resume. Both are really positional. The start segment is by construction the first entry, and End is by construction the last template entry, because GenerateLayoutTemplate appends it. I want to compute the resume position once, before anything is instantiated. Then I slice the template from there, put the start segment in front, and run the same generation loop that non-revive runs already use. That also removes the duplicated loop body.

A smaller change would keep the loop and add a fallback: after the loop, if the mark was never set, regenerate everything. But by then segments have already been instantiated and _next_position has advanced. Undoing that means destroying instances and rewinding the position. Another option is to also accept the start segment names as a mark. That would only cover one way of missing and would still leave the "Revive" literal in place. Finding the index first avoids both problems.

So a new private helper returns the number of template entries to skip. It returns 0 for any run that is not a revive. It also returns 0 when the saved name is null, which already maps to "NewStart", or is one of the two sentinels, so those keep their current meaning. Otherwise it uses List.FindIndex on LayoutTemplate to find the first entry whose transform.name equals the saved name, and it turns a miss of -1 into 0. GenerateSegments then builds remaining with LayoutTemplate.Skip(index).ToList(), inserts SelectStartSegment() first, and loops. Skip comes from System.Linq, which the file already imports. ToList still produces a fresh copy, so LayoutTemplate stays intact for later continue and revive runs.

With the template A, B, C, End and a saved name of B, today's code yields Revive, B, C, End, with Layout ending as Revive, B, C. The new code finds B at index 1 and produces the same result. With a saved name of "StartNewRun", today's code yields Revive, End. The new code finds no match, skips nothing, and yields Revive, A, B, C, End, so Layout is Revive, A, B, C. If the saved name is End's own name, the index is the last one, so the result is Revive, End, exactly as today.

Some edge cases shift on purpose. Today, a template segment before the restore point whose name happens to be "Revive" or End's name is kept even though it lies before the mark. After the change, every entry before the index is dropped, since skipping is purely positional. When the same prefab appears more than once in the template, the first occurrence still wins, as it does now. The saved name is still only a name, so it cannot tell repeated segments apart. The revive start segment is now placed whatever its name, so a renamed prefab keeps working.

Because the start segment is always generated and End is always last, Layout always holds at least the start segment once End is popped. The comment in InitializeNewStartSegment that warns Layout[0] may throw is no longer accurate. I rewrite it to say the start segment is always there. The class header describes revive runs as skipping template segments until the saved one. I extend it to say that nothing is skipped when the saved segment is not in the template. I also move the Korean note about checking the saved segment into the helper, and the worked example now sits with the index search.

Nothing visible to callers changes shape. EndSegment is still the component on the last generated instance, which RunManager subscribes to through EndTunnel.Entered. CalculateLevelSize still measures from EndSegment's finish line, so LevelSize keeps its meaning. It becomes larger in the cases where the old code collapsed the level. New and continue runs see no difference, because the helper returns 0 for them and the unified loop matches the old else branch.

A test should pin down three things. First, a revive run whose saved name is absent from the template gets one Layout entry per template entry except End, plus the start segment. Second, a saved name that matches a middle entry drops exactly the entries before it. Third, a revive start prefab with an arbitrary name still ends up at Layout[0]. The TestIndexes path the game fixture already uses should make such layouts easy to set up, though the revive start type and saved name still have to be arranged through RunManager.

@@ -5,8 +5,9 @@
  * the previous layout but keeps its end segment. On new runs it also picks a color scheme and a
  * segment template. It then instantiates the start segment plus the template, sets the last
  * instance aside as EndSegment and measures the level from its finish line. Continue and revive
- * runs reuse the scheme and template from the latest new run, and a revive run skips template
- * segments until it reaches the saved one.
+ * runs reuse the scheme and template from the latest new run, and a revive run skips the template
+ * segments before the saved one. When the saved segment is not in the template, a revive run
+ * skips nothing, and its start segment is always placed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -234,59 +235,20 @@
             Debug.Log("LevelLayoutManager::Generating Layout Segments");
 
             // The template is copied so that PopFirst consumes the copy and LayoutTemplate stays
-            // intact for later runs.
-            var remaining = LayoutTemplate.ToList();
+            // intact for later runs. A revive run drops the template segments before the saved
+            // one, while the start segment is always placed first.
+            var remaining = LayoutTemplate.Skip(FindReviveTemplateIndex()).ToList();
             remaining.InsertFirst(SelectStartSegment());
             Layout = new List<GameObject>();
 
-            if (StartType == RunStartType.Revive)
-            {
-                var mark = false;
-                //부활시 저장해 놓은 마지막 액티브 세그먼트 체크
-                string _next_segment_check = RunManager.Instance.GetLastActiveSegment() ?? "NewStart";
-                
-
-                while (!remaining.IsEmpty())
-                {
-                    var target = remaining.PopFirst();
-
-                    if (!mark)
-                    {
-                        // For example, with remaining set to Revive, A, B, C, End and a saved name
-                        // of B: A is skipped, B sets mark and is kept, then C and End follow.
-                        // Before the mark, the start segment is kept only if it is named Revive,
-                        // and End is kept by its name check. A value of NewStart or Segment keeps
-                        // everything.
-                        if (target.transform.name == _next_segment_check || _next_segment_check == "NewStart" || _next_segment_check == "Segment")
-                        {
-                            mark = true;
-                        }
-                    }
-
-                    if(mark || target.transform.name == "Revive" || target.transform.name == CommonSegments.End.name)
-                    {
-                        var segment = GenerateSegment(target)
-                      .AddMarkers()
-                      .UpdateScheme(ColorScheme);
-                        Layout.Add(segment.gameObject);
-                    }
-
-
-
-
-                }
-            }
-            else
-            {
-                while (!remaining.IsEmpty())
-                {
-                    var target = remaining.PopFirst();
-                    var segment = GenerateSegment(target)
-                        .AddMarkers()
-                        .UpdateScheme(ColorScheme);
-
-                    Layout.Add(segment.gameObject);
-                }
+            while (!remaining.IsEmpty())
+            {
+                var target = remaining.PopFirst();
+                var segment = GenerateSegment(target)
+                    .AddMarkers()
+                    .UpdateScheme(ColorScheme);
+
+                Layout.Add(segment.gameObject);
             }
 
             // The template ends with CommonSegments.End, so the last instance generated is the end
@@ -313,10 +275,37 @@
             return segment;
         }
 
+        private int FindReviveTemplateIndex()
+        {
+            // Only a revive run resumes partway through the template, and every other run places
+            // the whole template.
+            if (StartType != RunStartType.Revive)
+            {
+                return 0;
+            }
+
+            //부활시 저장해 놓은 마지막 액티브 세그먼트 체크
+            string _next_segment_check = RunManager.Instance.GetLastActiveSegment() ?? "NewStart";
+
+            // A value of NewStart or Segment keeps everything.
+            if (_next_segment_check == "NewStart" || _next_segment_check == "Segment")
+            {
+                return 0;
+            }
+
+            // For example, with a template of A, B, C, End and a saved name of B, the revive run
+            // places Revive, B, C and End. The first segment with the saved name wins. When no
+            // template segment has the saved name, for instance because the coin failed in the
+            // start segment, the whole template is placed instead of skipping straight to End.
+            var index = LayoutTemplate.FindIndex(target => target.transform.name == _next_segment_check);
+
+            return index < 0 ? 0 : index;
+        }
+
         private void InitializeNewStartSegment()
         {
-            // At least one instance must remain in Layout after the end segment is removed, or
-            // this index throws.
+            // The start segment is always placed first, so Layout still holds it after the end
+            // segment is removed.
             var start_segment = Layout[0].GetComponentInChildren<LevelNewStartSegment>();
 
             if (start_segment != null)
